The XMP profile values are read once from the platform and then kept for good, even when the read fails. An exception, a missing buffer or an unreadable buffer stores an empty or half-filled list, and that result is returned for the life of the shared instance. A brief platform hiccup at startup therefore hides the XMP values until the process restarts. Failed reads should be tried again on later accesses, up to a small limit. A half-read profile should never be handed out as if it were complete. Two threads touching a profile for the first time should cause only one platform request.

Today each of the two public properties checks its own backing field for null and, if it is null, calls GetProfileData with 1 or 2. GetProfileData builds a list, asks the ACPI service for the buffer, and parses it. Its finally block then assigns the list to profile1Data or profile2Data whatever happened. The comments say this plainly: the assignment runs even after an exception, items added before the failure are kept, and an empty list still counts as loaded. Once either field is set, the property never calls the service again.

That is the root of the problem. There are three ways the read can fail. The service can return a null buffer, FromGetXmpData can return null, or something can throw while reading or converting. All three end with a non-null list in the field. A null buffer gives an empty list. A null acpiData also gives an empty list, silently. An exception thrown partway through the foreach leaves whatever items were already added. Since XmpDataAccess is registered as a singleton, that first outcome sticks for the whole process. A transient failure on the first access is indistinguishable from a platform that has no XMP data at all.

There is a second weakness in the same lazy-load path. The null check and the assignment are not guarded. Because the instance is shared, it is probably reached from more than one thread. Two first accesses can then both see null, both call GetXmpData, and the later assignment wins. Nothing breaks badly, but the platform gets asked twice, and a successful result can be overwritten by a failed one that finished later.

I want the load to report whether it succeeded. A success is kept exactly as today. A failure returns an empty list for that call and is not kept, so the next access tries again. To avoid calling the ACPI method on every property access on a machine that simply has nothing to offer, failures are counted per profile. After MaxLoadAttempts failures, which I set to 3, the empty result is kept and logged once. All of this sits under one lock on a private syncRoot object, so only one request per profile is ever in flight.

The code already hints at a lighter alternative. The getters could test whether the stored list is empty instead of null. That fails in two ways. A successful read that legitimately yields zero controls would then be retried forever. A partial list left by an exception is not empty, so it would still be kept. The information the caller needs is whether the read succeeded, and only the loader knows that, so the loader should return it. I turn GetProfileData into TryLoadProfileData, which returns a bool and hands back the list through an out parameter.

Once the loader returns a result, the two separate fields and the switch in finally are no longer useful. The assignment moves out of the loader into a new private GetProfileValues(uint). That method keeps a Dictionary of kept profiles and a Dictionary of failure counts, both keyed by profile ID. Each property collapses to a single call with its ID. The invalid-ID branch that lived in the switch's default case moves to the top of GetProfileValues. It logs the same message and returns null, which matches the old behaviour where an unknown ID left its field null. Only 1 and 2 are passed in, so this branch is defensive and nothing reaches it today.

The question is what counts as a failure. A null buffer counts, with the existing "No XMP data found" log. A null result from FromGetXmpData counts too, and it gets its own log line, because it used to disappear without a trace. Any exception counts as well. In the catch I clear the list after logging, so a half-converted profile is never returned, not even for that one call. A nonzero return code on its own does not count. Today it is only logged and the buffer is still parsed, and I keep that. If I made it a failure, a platform that reports a nonzero code alongside valid data would lose values it shows today. A readable buffer that deserializes to zero items is a success and is kept, as before.

The control flow inside the loader stays close to the current shape, so the foreach and the object initializer keep their indentation. Right after the foreach I return true. After the inner if I log that the buffer could not be read, and the else branch keeps its existing message. The finally block goes away and the method ends with return false. The out parameter is assigned before the try, so it is definitely assigned on every path, including the catch where Clear is called.

Take the first example: the first access to Profile1Values with GetXmpData giving retCode 0 and a null buffer. Today profile1Data becomes an empty list. A second access returns that same empty list without calling the service. With the new code the first access also returns an empty list, but failedLoadCounts[1] becomes 1 and nothing is kept. On the second access GetXmpData runs again. Suppose it now returns a buffer holding one item with precision 2 and raw value 1350. The list then holds one XmpControlData with Value 1350 and FormattedValue 13.50. It is kept, the failure count for profile 1 is removed, and every later access returns it without touching the service.

The second example is an exception thrown while the foreach is enumerating, after one item has been added. Today that single item is stored in profile2Data for good, and callers see a profile with one control as if it were complete. Under the new lines the catch logs and clears the list, so the call returns an empty list and the failure count becomes 1. If the third consecutive attempt also fails, the count reaches MaxLoadAttempts. A "giving up" message is logged, the empty list is kept, and the count entry is removed. From then on the behaviour matches today's "loaded but empty" state.

A few edge cases need thought. Each profile's counter is independent, so a profile 1 failure never affects profile 2. Holding the lock across the ACPI call does serialise first accesses to both profiles. That seems acceptable, since the call runs at most MaxLoadAttempts times per profile over the life of the instance, and correctness under concurrency matters more here. The returned collection is the same List instance that is kept, exactly as the fields held it before. I don't wrap it, because that would change what callers receive.

Three comments become false and need rewriting. The one in Profile1Values claims a failed load is never retried. The one in the finally switch goes away with the switch. The one above the buffer check I extend to say which outcomes count as success. I also add a clause to the nonzero-return-code comment saying that a nonzero code alone does not mark a failure.

A test should pin down several things with a fake IAcpiHardwareService passed through the public constructor. A null buffer followed by a valid buffer yields the valid data on the second access, with exactly two service calls. Three consecutive failures leave an empty, kept collection, and a fourth access makes no further call. An exception thrown mid-deserialization never yields a partial list. A nonzero return code with a readable buffer is still kept after one call. Profile 1 failing while profile 2 succeeds keeps the two independent.

A further test could start two threads on Profile1Values against a fake that blocks briefly. It should assert a single GetXmpData call and that both threads receive the same collection instance.

@@ -12,21 +12,33 @@
     public class XmpDataAccess : IXmpDataAccess
     {
         /// <summary>
+        /// The number of failed loads after which the result of the last
+        /// attempt is kept and the profile is no longer requested again.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// An object used to serialize loading and reading of profile data.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
         /// An ACPI hardware service instance
         /// </summary>
         private IAcpiHardwareService acpiHwService;
 
         /// <summary>
-        /// A storage object that contains the collection
-        /// for profile 1 XMP settings.
-        /// </summary>
-        private IEnumerable<XmpControlData> profile1Data;
-
-        /// <summary>
-        /// A storage object that contains the collection
-        /// for profile 2 XMP settings.
-        /// </summary>
-        private IEnumerable<XmpControlData> profile2Data;
+        /// A storage object that contains the collection of XMP settings
+        /// for each profile that has been kept, keyed by profile ID.
+        /// </summary>
+        private Dictionary<uint, IEnumerable<XmpControlData>> loadedProfiles =
+            new Dictionary<uint, IEnumerable<XmpControlData>>();
+
+        /// <summary>
+        /// The number of failed load attempts for each profile that has
+        /// not been kept yet, keyed by profile ID.
+        /// </summary>
+        private Dictionary<uint, int> failedLoadCounts = new Dictionary<uint, int>();
 
         /// <summary>
         /// Initializes a new instance of the XmpDataAccess class
@@ -57,14 +69,9 @@
         {
             get
             {
-                // The data loads lazily on first access. GetProfileData always stores a list for
-                // profile 1, even an empty one after a failure, so the load is not retried.
-                if (this.profile1Data == null)
-                {
-                    this.GetProfileData(1);
-                }
-
-                return this.profile1Data;
+                // The data loads lazily on first access. A failed load is tried again on later
+                // accesses, up to MaxLoadAttempts times, before its empty result is kept.
+                return this.GetProfileValues(1);
             }
         }
 
@@ -75,12 +82,7 @@
         {
             get
             {
-                if (this.profile2Data == null)
-                {
-                    this.GetProfileData(2);
-                }
-
-                return this.profile2Data;
+                return this.GetProfileValues(2);
             }
         }
 
@@ -108,13 +110,67 @@
         }
 
         /// <summary>
-        /// Gets a collection of XmpControlData objects from the platform
+        /// Gets the collection of XmpControlData objects for the profile ID requested,
+        /// loading it from the platform if it has not been kept yet.
+        /// </summary>
+        /// <param name="profileId">An integer value that represents the profile ID. Should be 1 or 2.</param>
+        /// <returns>The collection of control data for the profile; empty if the load failed,
+        /// or null if the profile ID is not valid.</returns>
+        private IEnumerable<XmpControlData> GetProfileValues(uint profileId)
+        {
+            if (profileId != 1 && profileId != 2)
+            {
+                // Any other ID stores nothing and returns null.
+                Log.LogError("Invalid profile id selection provided: " + profileId);
+                return null;
+            }
+
+            // Loading and reading happen under one lock, so concurrent first accesses on the
+            // shared instance result in a single request to the platform.
+            lock (this.syncRoot)
+            {
+                IEnumerable<XmpControlData> kept;
+                if (this.loadedProfiles.TryGetValue(profileId, out kept))
+                {
+                    return kept;
+                }
+
+                List<XmpControlData> profileData;
+                if (this.TryLoadProfileData(profileId, out profileData))
+                {
+                    this.loadedProfiles[profileId] = profileData;
+                    this.failedLoadCounts.Remove(profileId);
+                    return profileData;
+                }
+
+                int failures;
+                this.failedLoadCounts.TryGetValue(profileId, out failures);
+                failures++;
+                this.failedLoadCounts[profileId] = failures;
+
+                // After too many failures the empty result is kept, so a platform that never
+                // provides XMP data is not requested on every access.
+                if (failures >= MaxLoadAttempts)
+                {
+                    Log.LogError("Giving up loading XMP data for profile " + profileId + " after " + failures + " failed attempts.");
+                    this.loadedProfiles[profileId] = profileData;
+                    this.failedLoadCounts.Remove(profileId);
+                }
+
+                return profileData;
+            }
+        }
+
+        /// <summary>
+        /// Loads a collection of XmpControlData objects from the platform
         /// for the profile ID requested.
         /// </summary>
         /// <param name="profileId">An integer value that represents the profile ID. Should be 1 or 2.</param>
-        private void GetProfileData(uint profileId)
-        {
-            List<XmpControlData> profileData = new List<XmpControlData>();
+        /// <param name="profileData">Receives the controls read for the profile; empty when the load fails.</param>
+        /// <returns>True if the platform returned data that could be read; otherwise false.</returns>
+        private bool TryLoadProfileData(uint profileId, out List<XmpControlData> profileData)
+        {
+            profileData = new List<XmpControlData>();
 
             try
             {
@@ -125,14 +181,16 @@
                 this.acpiHwService.GetXmpData(profileId, out retCode, out buffer);
 
                 // A nonzero return code is only logged, and any buffer that came back is still
-                // parsed.
+                // parsed. It does not by itself make the load count as failed.
                 if (retCode != 0)
                 {
                     Log.LogError("Error returned while getting xmp data for profile " + profileId + ": " + retCode);
                 }
 
                 // Check the returned buffer. If there are a valid number of objects,
-                // deserialize the buffer and convert the data into the XmpControlData object
+                // deserialize the buffer and convert the data into the XmpControlData object.
+                // Only a buffer that deserializes counts as a successful load; a missing or
+                // unreadable buffer is reported as a failure so the profile is requested again.
                 if (buffer != null)
                 {
                     // deserialize the buffer into a collection of XmpDisplayValue data
@@ -155,7 +213,11 @@
 
                             profileData.Add(data);
                         }
+
+                        return true;
                     }
+
+                    Log.LogError("The XMP data buffer for profile " + profileId + " could not be read.");
                 }
                 else
                 {
@@ -165,29 +227,13 @@
             catch (Exception ex)
             {
                 Log.LogError(ex + "Exception thrown while retrieving XMP controls for profile " + profileId);
-            }
-            finally
-            {
-                // assign the instantiated collection to our storage object
-                switch (profileId)
-                {
-                    // The assignment happens in finally, so it runs even after an exception. Any
-                    // items added before the failure are kept, and an empty list still counts as
-                    // loaded.
-                    case 1:
-                        this.profile1Data = profileData;
-                        break;
-
-                    case 2:
-                        this.profile2Data = profileData;
-                        break;
-
-                    // Any other ID stores nothing, so the corresponding profile field stays null.
-                    default:
-                        Log.LogError("Invalid profile id selection provided: " + profileId);
-                        break;
-                }
-            }
+
+                // Items added before the failure are dropped, so a half-read profile is never
+                // returned or kept as if it were complete.
+                profileData.Clear();
+            }
+
+            return false;
         }
     }
 }
